When a two-flange member has web stiffeners, the shear design gives a single strong-axis resistance, with the stiffeners counted. Nothing tells a caller what the same web would resist if the stiffeners were ignored, so there is no direct way to judge whether they are needed for shear at all. Please let callers ask for that second resistance, together with the shear stress behind it, from the same design run. It must be off unless requested, must leave the existing results as they are, and must be simply absent for members where the comparison does not apply.

The shear designer keeps one strong-axis capacity, mVrt, and one shear stress for it, mFst. In the stiffened sequence inside Design, mFst comes from GetFstStiffened after mkat, mFcrit and mFcret are filled, so the stress that reaches the resistance always has the stiffeners in it. Only one value of each kind survives the run, and it is the stiffened one. A caller who wonders whether the stiffeners earn their keep gets no answer from it.

The missing number is cheap to obtain. The class already has GetFstUnstiffened for the stress without stiffeners, and the member method FactoredShearResistancet turns a stress into a resistance. What is absent is a place where both are used for a member that does have stiffeners, and a way for the caller to read the outcome. So I need no new formula, only a second pass through existing ones with its own storage.

The simplest alternative is a switch that makes the designer treat the web as unstiffened. I decide against it because it replaces the main answer: a caller would have to build two designers and run Design twice to compare, and the one with the switch set would report a Vrt that is not the member's real design resistance. Keeping the real result in mVrt and the hypothetical one beside it, under a name that says what it is, is much harder to misread.

I also consider always computing the comparison. That would be less code, but every stiffened member would then go through an extra member call that today's callers never asked for. FsUnstiffenedt is probably harmless on a member with stiffeners, yet I would still have to check that, and existing runs should not depend on it. CMemberDesign09 constructs the designer with four arguments, and that must keep compiling and behaving as it does now. So the comparison is a request made at construction, and the four-argument constructor forwards to the new one with false.

The request lives in a readonly field next to the design code and the result calculator, since it is a setting of the designer and not a result. The two new results get their own fields. I do not want to park the unstiffened stress in mFst for a moment and then restore it: GetVrt reads mFst, and swapping values in and out of it would make the resistance depend on timing in a method that is already sensitive to order.

That means GetVrt cannot be reused as it stands, because it is tied to mFst. I write a sibling, GetVrtWithoutStiffeners, which makes the same member call with the other stress. It still passes mCvt through IntermediateResultToNullable, exactly as GetVrt does. The comment in GetVrt says that Cvt is only set for members that are not two-flange and that the unset one reaches the member as a nullable, so both calls present the same pattern of arguments and only the stress differs.

In Design the new work sits right after the stiffened mFst, inside the same branch, guarded by the flag. The stress has to come before the capacity, because the capacity getter reads it. The capacity goes through CalculateCapacity with mForce.Vt, the strong-axis force, so that it is set against the same demand as the real one. Neither step writes to mFst, mkvt or any other existing field, which is why the regular results do not change even when the comparison is on.

Suppose a stiffened two-flange member for which the stiffened stress comes out as 190 and the unstiffened stress as 130. Under the present lines mFst holds 190, the resistance is computed from 190, and 130 appears nowhere. With the comparison requested, mFst still holds 190 and mVrt is still computed from it, while mFstWithoutStiffeners holds 130 and mVrtWithoutStiffeners is the capacity that FactoredShearResistancet gives for 130. Built with four arguments, the same member gives 190 as before and both new properties return null.

Null is also the answer when the comparison is requested but the stiffened branch is not taken. For a two-flange member without stiffeners the ordinary Vrt already is the resistance without them, so a copy would add nothing. For sections that use Cvt, the coefficient probably depends on the stiffener spacing through kvt, and there is no call here that leaves the spacing out, so any number I offered would be a guess. The property documentation states the null case plainly so that callers check for it.

A very slender web is the other case worth thinking about. The getters return nullable doubles, so if the member has no unstiffened stress to offer, the null goes to the result calculator just as it would for any other intermediate result. I add no special handling for that; the calculator's usual treatment of a missing value should apply to the comparison too.

The new values are exposed as two read-only properties in the style of Vrt, and AssignResults does not store them. The results object has its own set of arrays, and giving it a slot for a hypothetical resistance is a separate decision that reaches other code. The summary on AssignResults lists what is computed but not assigned, so it would become incomplete; I extend it to mention the comparison results.

A test should pin down four things. With four arguments, both new properties are null after Design. With the request on and a stiffened two-flange member, Vrt matches what the four-argument designer gives, and the comparison resistance matches FactoredShearResistancet fed with FsUnstiffenedt. With the request on and a two-flange member without stiffeners, or a section on the Cvt route, both properties are null. Finally, the new capacity should be measured against Vt and not Vr, which a force with two clearly different components would show.

@@ -18,6 +18,7 @@
         private readonly IForce mForce;  // Force belonging to this designer
         private readonly IDesignCode09 mDesignCode;  // Instance of an S16-09 design code
         private readonly IResultCalculator mResultCalculator;  // Instance of a result calculator
+        private readonly bool mCompareWithoutStiffeners;  // True to also determine Vrt with the stiffeners ignored
 
         private ICapacity mVrr;  // Factored shear resistance about the weak axis
         private ICapacity mVrt;  // Factored shear resistance about the strong axis
@@ -34,6 +35,10 @@
         private IIntermediateResult mCvr;
         private IIntermediateResult mkvr;
 
+        // Results of a stiffened two-flange member with its stiffeners ignored, only set on request
+        private IIntermediateResult mFstWithoutStiffeners;
+        private ICapacity mVrtWithoutStiffeners;
+
         #endregion
 
         #region Methods
@@ -168,6 +173,18 @@
         }
 
         /// <summary>
+        /// Retrieves <see cref="CMember09.FactoredShearResistancet"/> for the shear stress
+        /// determined with the stiffeners ignored and returns a nullable.
+        /// </summary>
+        /// <returns>Value of <see cref="CMember09.FactoredShearResistancet"/>.</returns>
+        private double? GetVrtWithoutStiffeners()
+        {
+            // Same call as GetVrt, but with the unstiffened stress, so mFstWithoutStiffeners must
+            // be computed first.
+            return GetMember().FactoredShearResistancet(IntermediateResultToNullable(mFstWithoutStiffeners), IntermediateResultToNullable(mCvt));
+        }
+
+        /// <summary>
         /// Determines if the member is a stiffened web and returns a bool.
         /// </summary>
         /// <returns>True if the member is stiffened, else false.</returns>
@@ -183,16 +200,33 @@
         #region Public methods
 
         public CDesignerShear09(IDesignCode09 DesignCode, IResultCalculator ResultCalculator, CMember09 Member, IForce Force)
+            : this(DesignCode, ResultCalculator, Member, Force, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shear designer that can also determine the strong axis resistance of a
+        /// stiffened two-flange member as if it had no stiffeners.
+        /// </summary>
+        /// <param name="DesignCode">Instance of an S16-09 design code.</param>
+        /// <param name="ResultCalculator">Instance of a result calculator.</param>
+        /// <param name="Member">Member to design.</param>
+        /// <param name="Force">Force belonging to this designer.</param>
+        /// <param name="CompareWithoutStiffeners">True to also determine
+        /// <see cref="FstWithoutStiffeners"/> and <see cref="VrtWithoutStiffeners"/>.</param>
+        public CDesignerShear09(IDesignCode09 DesignCode, IResultCalculator ResultCalculator, CMember09 Member, IForce Force, bool CompareWithoutStiffeners)
             : base(Member, Force)
         {
             this.mDesignCode = DesignCode;
             this.mResultCalculator = ResultCalculator;
             this.mForce = Force;
+            this.mCompareWithoutStiffeners = CompareWithoutStiffeners;
         }
 
         /// <summary>
         /// Only Vrr, Vrt and the stiffened-web results are stored; Cvt, Cvr and kvr are computed
-        /// but not assigned here.
+        /// but not assigned here. The results without stiffeners are not assigned either; they are
+        /// available from the properties of this designer.
         /// </summary>
         public override void AssignResults(IMemberDesignResults09 Results, int Index)
         {
@@ -219,6 +253,14 @@
                     mFcrit = mResultCalculator.CalculateIntermediateResult(GetFcrit);
                     mFcret = mResultCalculator.CalculateIntermediateResult(GetFcret);
                     mFst = mResultCalculator.CalculateIntermediateResult(GetFstStiffened);
+
+                    if (mCompareWithoutStiffeners)
+                    {
+                        // Kept in separate fields, so mFst and the Vrt based on it still count the
+                        // stiffeners.
+                        mFstWithoutStiffeners = mResultCalculator.CalculateIntermediateResult(GetFstUnstiffened);
+                        mVrtWithoutStiffeners = mResultCalculator.CalculateCapacity(GetVrtWithoutStiffeners, mForce.Vt);
+                    }
                 }
                 else
                 {
@@ -253,6 +295,30 @@
                 return mVrt;
             }
         }
+
+        /// <summary>
+        /// Shear stress of a stiffened two-flange member with its stiffeners ignored. Null if the
+        /// comparison was not requested or the member is not a stiffened two-flange member.
+        /// </summary>
+        public IIntermediateResult FstWithoutStiffeners
+        {
+            get
+            {
+                return mFstWithoutStiffeners;
+            }
+        }
+
+        /// <summary>
+        /// Factored shear resistance about the strong axis that belongs to
+        /// <see cref="FstWithoutStiffeners"/>. Null in the same cases.
+        /// </summary>
+        public ICapacity VrtWithoutStiffeners
+        {
+            get
+            {
+                return mVrtWithoutStiffeners;
+            }
+        }
         #endregion
     }
     #endregion
